The referenced movements list and the validity shown for it drift apart. When a reference is added or removed, or the existence check is switched, only Valido is announced, so a screen bound to Pendencies keeps old text. Reloading the references from a movement that already shares this view model's collection empties both. A list assigned later is not followed at all. Valido and Pendencies should always be announced together, for whichever list is current, including when it is first built. Reloading must keep the references, and a reload or bulk removal should be announced once, when finished.

The view model has one fact to publish, whether the referenced movements satisfy the rule, and two properties through which it does so, Valido and Pendencies. RevalidarMovimentacoesReferenciadas raises both. The flag setter, the reload method and the list's change handler raise only Valido. So the same fact is announced fully on one path and halfway on three others, and a view that binds to both can show a movement as valid beside a stale pending message.

Take a concrete case: the existence flag is true, the list is empty, and the user references one movement. Under the present lines MovimentacoesReferenciadaOnAlterouEvent raises Valido and stops, so a binding on Pendencies is never told to read again and probably keeps showing the missing-reference text. With the new lines the handler raises Valido and Pendencies together, and both bindings read the state of a list that holds one entry. Switching the flag has the same gap and gets the same cure.

The reload has a worse fault, because it can lose data. AtualizarDto assigns MovimentacoesReferenciada.Itens straight to the DTO, and the comment in the bulk removal calls Itens live, meaning it is the collection being modified. If that DTO later comes back through SetarInformacoesMovimentacoesReferenciada, Limpar empties the very collection that Adicionar is about to read. With two references in the shared collection, the present code clears to zero and then adds zero. Copying the references before clearing gives an array of two, and two go back in.

I could break the sharing in AtualizarDto instead, by giving the DTO a copy. I prefer the copy on the reading side for two reasons. It protects the reload whatever the origin of the collection, and it leaves what AtualizarDto hands over exactly as it is, which matters if some other code probably relies on the DTO following the list. I do put a short remark on that assignment, because the hazard starts there and is easy to miss.

For the copy I chain ToListEmptyWhenNull and ToArray. The first is already used in this class for Itens, and the second guarantees a collection that nothing else holds. It also means a DTO whose references are null reloads as an empty list, where today the null goes directly to Adicionar. An array is also a safe argument, since Adicionar already accepts a sequence of separate items when the movement types are registered.

Then there is the timing of the announcements. A reload is one operation for the user, but it is a clear followed by an add, and the change event probably fires for the clear as well. With the flag true, a listener that reads Valido at that moment sees an empty list and may briefly treat the movement as invalid, although the references are about to return. The bulk removal has a milder form of this: three references mean three removals and three announcements for a single outcome.

I handle both with a small private method that runs the change with a marker set and announces once at the end. The handler returns early while the marker is set. The clearing of the marker and the announcement sit in a finally block, because if the change throws halfway the list may already be different, and the marker must not stay on and silence every later change. The exception itself still reaches the caller as it does now. Other subscribers to the list's own event are not affected, since only this class's handler checks the marker.

The third gap is which list is being watched. ProjectedAsViewModel hooks the change event on the list it has just created, while MovimentacoesReferenciada has a public setter that hooks nothing. A list assigned from elsewhere would therefore change without any announcement, and a second projection would leave the earlier list still attached to the handler. Moving the hook into the setter ties it to the property: the outgoing list is released, the incoming one is attached, and assigning the same instance again does nothing, so the handler cannot be attached twice.

With the hook in the setter, the order in ProjectedAsViewModel matters. If I assigned the list first and filled it afterwards, the property would announce an empty list and then announce again on the add. So I fill a local list and assign it when it is complete. The visible difference is that projection now announces validity once, where today it announces nothing. That is right, because the answer may well have changed when the list appears. Raising the notifications does not depend on any state this class's constructor prepares, so it should be harmless even if projection runs early.

The shared announcement goes in a private method, and I do not route everything through RevalidarMovimentacoesReferenciadas. That method is virtual, and InformacoesGeraisNotaFiscalEletronicaViewModel overrides it and calls the base. If every list change went through it, whatever the override adds would start running on each add and remove, which nobody asks for. The revalidation method keeps raising the same two properties, now through the private method, so the pair is defined in one place.

Callers keep their contract. The same derived class overrides SetarInformacoesMovimentacoesReferenciada and ProjectedAsViewModel and calls the base in both, and those signatures do not move. RemoverMovimentacoesReferenciadas still returns false when there is nothing to remove and true after removing. A listener that counts Valido notifications would see fewer during a reload or bulk removal, but the last one always comes after the list has settled, and that is the one that carries meaning.

Tests should pin down the outcomes and leave the mechanism free. Adding one reference and switching the flag should each raise both Valido and Pendencies. Calling AtualizarDto on a movement and then reloading from that same movement should leave the same references in place. A reload with the flag on should announce each property once, with the list already filled when the listener reads it. Removing several references in bulk should also announce once. Finally, after a second list is assigned, a change to it should be announced, and a change to the first should not.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _validarExistenciaDeMovimentacaoReferenciada;
         /// <summary>
+        /// True while several references change as one operation; the list's change event is then
+        /// not announced item by item.
+        /// </summary>
+        private bool _alterandoReferenciasEmLote;
+        /// <summary>
         /// Subscription to selected-type changes, released in Dispose.
         /// </summary>
         private readonly IDisposable _disposable;
@@ -61,12 +66,12 @@
         }
 
         /// <summary>
-        /// Validity depends on this flag, so Valido is raised again right away.
+        /// Validity depends on this flag, so Valido and Pendencies are raised again right away.
         /// </summary>
         public void SetarValidarMovimentaçõesReferenciadas(bool validarExistenciaDeMovimentacaoReferenciada)
         {
             _validarExistenciaDeMovimentacaoReferenciada = validarExistenciaDeMovimentacaoReferenciada;
-            RaisePropertyChanged(() => Valido);
+            NotificarValidade();
         }
 
         public SelecaoCommandParameter<IEnumerable<MovimentacaoBaseDto>> MovimentacaoCommandParameter
@@ -109,35 +114,75 @@
         public Lista<MovimentacaoReferenciadaDto> MovimentacoesReferenciada
         {
             get { return GetProperty(() => MovimentacoesReferenciada); }
-            set { SetProperty(() => MovimentacoesReferenciada, value); }
+            set
+            {
+                var anterior = MovimentacoesReferenciada;
+                if (ReferenceEquals(anterior, value)) return;
+
+                // The hook follows the property, so only the current list announces its changes.
+                if (anterior != null) anterior.AlterouEvent -= MovimentacoesReferenciadaOnAlterouEvent;
+                if (value != null) value.AlterouEvent += MovimentacoesReferenciadaOnAlterouEvent;
+
+                SetProperty(() => MovimentacoesReferenciada, value);
+                NotificarValidade();
+            }
         }
         public ICommand<object> RemoverMovimentacaoReferenciadaCommand { get; set; }
         public virtual string Subtitulo => "Movimentações referenciadas";
         /// <summary>
         /// Replaces the whole current list with the DTO's references, rather than merging them,
-        /// then re-raises Valido.
+        /// then re-raises Valido and Pendencies once.
         /// </summary>
         public virtual void SetarInformacoesMovimentacoesReferenciada(MovimentacaoDto dto)
         {
-            MovimentacoesReferenciada.Limpar();
-            MovimentacoesReferenciada.Adicionar(dto.MovimentacoesReferenciadas);
-            RaisePropertyChanged(() => Valido);
-        }
-
-        /// <summary>
-        /// Builds the list from the DTO and hooks its change event, so that adding or removing a
-        /// reference re-raises Valido.
+            // Copied before clearing, because the DTO may hold this list's own Itens.
+            var referencias = dto.MovimentacoesReferenciadas.ToListEmptyWhenNull().ToArray();
+
+            AlterarReferenciasEmLote(() =>
+            {
+                MovimentacoesReferenciada.Limpar();
+                MovimentacoesReferenciada.Adicionar(referencias);
+            });
+        }
+
+        /// <summary>
+        /// Builds the list from the DTO and assigns it once filled. The property setter hooks its
+        /// change event, so that adding or removing a reference re-raises Valido and Pendencies.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            MovimentacoesReferenciada = new Lista<MovimentacaoReferenciadaDto>();
-            MovimentacoesReferenciada.Adicionar(base.Dto.MovimentacoesReferenciadas);
-            MovimentacoesReferenciada.AlterouEvent += MovimentacoesReferenciadaOnAlterouEvent;
+            var referencias = new Lista<MovimentacaoReferenciadaDto>();
+            referencias.Adicionar(base.Dto.MovimentacoesReferenciadas);
+            MovimentacoesReferenciada = referencias;
         }
 
         private void MovimentacoesReferenciadaOnAlterouEvent(object sender, IEnumerable<MovimentacaoReferenciadaDto> movimentacaoReferenciadaDtos)
         {
-            RaisePropertyChanged(() => Valido);
+            if (_alterandoReferenciasEmLote) return;
+            NotificarValidade();
+        }
+
+        /// <summary>
+        /// Runs several changes to the list as one operation and announces validity only at the
+        /// end, even if the operation fails halfway.
+        /// </summary>
+        private void AlterarReferenciasEmLote(Action alteracao)
+        {
+            _alterandoReferenciasEmLote = true;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                _alterandoReferenciasEmLote = false;
+                NotificarValidade();
+            }
+        }
+
+        private void NotificarValidade()
+        {
+            this.RaisePropertiesChanged(() => Valido, () => Pendencies);
         }
 
         /// <summary>
@@ -148,6 +193,7 @@
         {
             var movimentacaoDto = dto as MovimentacaoDto;
             if (HelperObject.IsNull(movimentacaoDto)) return;
+            // The DTO shares the live Itens, so a reload from it must copy before clearing.
             movimentacaoDto.MovimentacoesReferenciadas = MovimentacoesReferenciada.Itens;
             base.AtualizarDto(ref movimentacaoDto);
         }
@@ -182,7 +228,7 @@
 
         public virtual void RevalidarMovimentacoesReferenciadas()
         {
-            this.RaisePropertiesChanged(() => Valido, () => Pendencies);
+            NotificarValidade();
         }
 
         /// <summary>
@@ -209,10 +255,13 @@
             if (movimentacoesReferenciadas == null || !movimentacoesReferenciadas.Any())
                 return false;
 
-            foreach (var movimentacoesReferenciada in movimentacoesReferenciadas)
-            {
-                MovimentacoesReferenciada.Remover(movimentacoesReferenciada);
-            }
+            AlterarReferenciasEmLote(() =>
+            {
+                foreach (var movimentacoesReferenciada in movimentacoesReferenciadas)
+                {
+                    MovimentacoesReferenciada.Remover(movimentacoesReferenciada);
+                }
+            });
 
             return true;
         }
